The third scenario always plays in full, from the squirrel's house through the evening scene, and only then hands control back to the story. To check or tune the evening scene, you have to sit through all of scene 1 first. There is also no way to end the scenario after scene 1. Designers should be able to pick, in the inspector, the scene that playback starts at and the scene it ends after. The default must stay the full run so the story plays exactly as it does today. Whichever range is chosen, the actors shown must be correct.

Today `Play` starts the BGM and always launches `StartActionScene01` by name. Scene 1 ends in `CleanUpScene01`, which hides the squirrel and starts `StartActionScene02` by name. Scene 2 ends in `CleanUpScene02`, which hides the mother, sets the blind on and calls `OnClickButtonPass` on the story control. The chain is fixed. Nothing in the class lets a designer enter it at scene 2 or leave it after scene 1, and the timings in both scenes are long hand-written sequences of waits. Iterating on the evening scene therefore means waiting through roughly sixteen seconds of scene 1 every time.

The need fits this class in particular. It is a two-scene scenario with a clean seam between the scenes: the blind is drawn, one scene's cleanup runs, and the other scene's setup runs. I want two inspector settings, a start scene and an end scene, expressed as a small public enum with `Scene01` and `Scene02`. The enum is public and nested in the class so Unity can show and serialize it without trouble. Its values start at 1, so they read like the scene numbers used in the method names. The defaults are `Scene01` for the start and `Scene02` for the end, so an existing scene asset that knows nothing of the fields plays the full scenario as before. The only caller sets the scenario up with its duffy, squirrel and mother actors, and those serialized references are untouched.

For the start, `Play` picks the coroutine name from `startScene`. The coroutines are already started and stopped by string name, so I keep that style rather than switching to direct `IEnumerator` calls. The comment above the start call describes the chain as scene 1 then scene 2, so it needs rewording to cover the new branch.

Starting at scene 2 exposes an assumption in `SetUpScene02`: it relies on scene 1 having already hidden the squirrel. When scene 2 is entered directly, the squirrel is in whatever state the scene asset left it in, so it could stand in the evening background. `SetUpScene02` therefore hides the squirrel itself. I keep the hiding in `CleanUpScene01` as well, because that path may now end the scenario without ever reaching `SetUpScene02`. Duffy is already reactivated and repositioned to the scene 2 start in `SetUpScene02`, so a direct start puts him at (-205, -27) as expected. Its comment says he "stays active from scene 1", which is no longer the only case, so I reword it. The mother is only brought in by `AppearScaling` during scene 2, and the same path brings her in on a direct start. I leave her alone in the setup.

For the end, `CleanUpScene01` checks whether the last scene is scene 1. If so, it finishes the scenario instead of starting scene 2. Finishing means what `CleanUpScene02` does today: hide the mother, set the blind on and pass control back. I pull those three lines into a private `FinishScenario`, and both cleanups call it, so the two exits cannot drift apart. Hiding the mother after scene 1 does nothing visible, because she has not appeared, and it keeps the finish identical either way. The early return keeps the existing `StartCoroutine("StartActionScene02")` line as the normal path without needing an else block around it.

One combination needs a rule: an end scene set before the start scene. I don't want to rewrite the serialized field at runtime or depend on an `OnValidate` that the base class might already define. Instead I read the end through a private `LastScene` property that returns the start scene whenever `endScene < startScene`. A start at scene 2 with an end at scene 1 therefore plays scene 2 alone and passes control, which is the least surprising reading. Only `CleanUpScene01` consults `LastScene`, because scene 2 is the last scene and always finishes. The clamp matters only for that scene-1 check: with start 2 and end 1, scene 1 never runs, so the check is never reached. The property still states the rule in one place and keeps the check honest if more scenes are ever added.

While I'm at the end of `StartActionScene02`, I fix the call after the cleanup. It currently reads `StopCoroutine("StartActionScene01")`, a copy of scene 1's last line. In the full run, scene 1's coroutine has already finished by then, so the call does nothing. When scene 2 is the entry point, scene 1 never ran at all, and the name is plainly wrong for the routine it sits in. Changing it to `"StartActionScene02"` makes each scene stop itself by its own name. That is harmless because the coroutine is at its last statement anyway, and it does not change what the player sees.

I considered a simpler boolean such as "skip scene 1". It covers the preview case but not ending early, and a later third scene would need yet another flag. Two scene settings describe a range directly, and the scene names carry the meaning without extra documentation.

I also considered a public method to jump to a scene at runtime. That would have to stop whichever coroutine is running, restore actor state mid-animation and deal with popups still on screen. It is far more than the inspector preview needs, so I leave it out.

Worked through with values: with the defaults (start `Scene01`, end `Scene02`), `Play` starts `StartActionScene01` as today. `CleanUpScene01` sees `LastScene` equal to `Scene02`, hides the squirrel and starts scene 2. Scene 2 runs unchanged, and `CleanUpScene02` calls `FinishScenario`, which does exactly the old three steps in the old order. With start `Scene02` and end `Scene02`, `Play` starts `StartActionScene02` directly. The setup hides the squirrel, activates Duffy at (-205, -27) with the evening background, and the scenario passes control after the fifth step and the blind draw, as before.

With start `Scene01` and end `Scene01`, scene 1 plays through the squirrel's sweat popup and the blind draw. `CleanUpScene01` then hides the squirrel and calls `FinishScenario` instead of opening scene 2. The blind is set on and `OnClickButtonPass` runs, after which `StartActionScene01` reaches its own `StopCoroutine` line as before.

One ordering detail in that last case: `OnClickButtonPass` now runs inside scene 1's coroutine, before its final `StopCoroutine` call. That matches how scene 2 already calls its cleanup and then stops itself, so the story control should already tolerate it.

For testing, a play-mode test should pin down the default path: the same coroutine names start, and control passes exactly once. It should also check that a scene 2 start leaves the squirrel inactive and Duffy active at the scene 2 start position. An end at scene 1 should pass control once without the mother ever being activated. Finally, an end set before the start should behave like a start-only run. These four cases cover the branch in `Play`, the early return in `CleanUpScene01` and the clamp in `LastScene`.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// シーン番号
+        /// </summary>
+        public enum SceneNumber
+        {
+            /// <summary>
+            /// Numbered from 1 to match StartActionScene01 and StartActionScene02.
+            /// </summary>
+            Scene01 = 1,
+            Scene02
+        }
+
+        /// <summary>
         /// ドゥーフィーの椅子の位置
         /// </summary>
         private Vector2 duffyChairPosition = new Vector2(-365f, -185f);
@@ -88,13 +100,45 @@
         private Vector2 motherStartPosition = new Vector2(315f, -27f);
 
         /// <summary>
+        /// 再生を始めるシーン
+        /// </summary>
+        [SerializeField]
+        private SceneNumber startScene = SceneNumber.Scene01;
+
+        /// <summary>
+        /// 再生を終えるシーン
+        /// </summary>
+        [SerializeField]
+        private SceneNumber endScene = SceneNumber.Scene02;
+
+        /// <summary>
+        /// The last scene to play. An end scene set before the start scene plays only the start
+        /// scene.
+        /// </summary>
+        private SceneNumber LastScene
+        {
+            get
+            {
+                return this.endScene < this.startScene ? this.startScene : this.endScene;
+            }
+        }
+
+        /// <summary>
         /// 再生
         /// </summary>
         public override void Play()
         {
             BGMPlayer.Instance.Play(BGMCategory.STORY_THEMA, true);
-            // Started by name. Scene 1's cleanup then starts scene 2 the same way.
-            this.StartCoroutine("StartActionScene01");
+            // Started by name. Scene 1's cleanup then starts scene 2 the same way, unless the
+            // scenario is set to end after scene 1.
+            if (this.startScene == SceneNumber.Scene02)
+            {
+                this.StartCoroutine("StartActionScene02");
+            }
+            else
+            {
+                this.StartCoroutine("StartActionScene01");
+            }
         }
 
         /// <summary>
@@ -117,9 +161,15 @@
         /// </summary>
         protected override void CleanUpScene01()
         {
-            // The squirrel is hidden here because scene 2 does not use it. SetUpScene02 only sets
-            // up Duffy.
+            // The squirrel is hidden here because scene 2 does not use it and the scenario may end
+            // here. SetUpScene02 hides it again for a start at scene 2.
             this.squirrel.gameObject.SetActive(false);
+            if (this.LastScene == SceneNumber.Scene01)
+            {
+                this.FinishScenario();
+                return;
+            }
+
             this.StartCoroutine("StartActionScene02");
         }
 
@@ -187,8 +237,10 @@
         private void SetUpScene02()
         {
             this.Background.Type = StoryBackground.BackgroundCategory.EveningSquirrelHouse;
-            // Duffy stays active from scene 1. This moves him to the scene 2 start at x=-205.
+            // Duffy is still active when scene 1 has played; activating him covers a start at
+            // scene 2. This moves him to the scene 2 start at x=-205.
             this.duffy.gameObject.SetActive(true);
+            this.squirrel.gameObject.SetActive(false);
             this.duffy.SetPosition(this.duffyStartPosition);
             this.SetBlindOn();
         }
@@ -253,7 +305,7 @@
             this.DrawBlind(false);
             yield return new WaitForSeconds(1f);
             this.CleanUpScene02();
-            this.StopCoroutine("StartActionScene01");
+            this.StopCoroutine("StartActionScene02");
         }
 
         /// <summary>
@@ -261,7 +313,15 @@
         /// </summary>
         private void CleanUpScene02()
         {
-            // The mother is hidden again before control passes on.
+            this.FinishScenario();
+        }
+
+        /// <summary>
+        /// シナリオの終了
+        /// </summary>
+        private void FinishScenario()
+        {
+            // The mother is hidden again before control passes on, whichever scene ends the run.
             this.mother.gameObject.SetActive(false);
             this.SetBlindOn();
             SoldeTro.SceneControl<StoryControl>.Instance.OnClickButtonPass();
